When the coil is repositioned during this test, one capture can hold several power-up attempts, and the grading mixes them up. If the first attempt reaches Identification but never sends ADT/3o, the test reports NA even though a later attempt sent it. T_terminate can also be taken from a power removal or End Power Transfer in a later attempt, giving a meaningless time. Grade the first attempt where ADT/3o follows Identification, and use only termination events from that attempt. If another attempt starts first, stage 3 should still fail, but its text should say so.

The test asks the user to place and power a coil while the tester injects the ADT packet, and the waiting text tells the user to adjust the coil if the packet has not been sent yet. So a capture with more than one power-up attempt is an ordinary outcome of following the instructions. The validation, however, reads the capture as though there were one attempt, and it makes that assumption twice.

The first time is in choosing what to grade. The loop over `qIMsgssequence` stops at the first run that contains an Identification packet and copies only that run into `QIPackets`. The search for `AdditionalData_ChgCapLim_18` then looks in `QIPackets` alone. Whether the chosen run has the ADT packet at all is not considered until the loop has already ended, and by then the other runs are out of reach.

Suppose the first run has Identification at 1200 ms and nothing after it because the coil was badly placed, and the second has Identification at 6000 ms and ADT at 6100 ms. Today `iden_packet` is the one at 1200, `Illegal_pkt` is null, and stage 1 becomes NA with "Tester unable to send ADT/3o packet, Verify the setup and rerun". That text is false for this capture, and the user repeats a run that was good.

The cure is to make the pair the selection criterion: a run qualifies only if it has an Identification packet and an ADT packet that starts after it. With the same capture, the first run is passed over, and stage 1 gets the packet at 6100 while stage 2 checks the Identification at 6000. I keep taking the first qualifying run, so a capture whose first run with an Identification already has the pair selects the same two packets as now.

The second assumption is in the termination search. `NextStatePkt` is the first `FWRemovalVoltageCoilCurrent` assertion anywhere after the ADT packet, and the fallback is the first `End_Power_Transfer` anywhere after it. Neither has an upper limit, so an event from a later attempt is accepted as the reaction to this packet whenever the right one is absent. Selecting the right run does nothing for this, because both searches go over the whole capture.

It also defeats the fallback. Take ADT at 1000 ms, End Power Transfer at 1020, another Identification at 5000 and a removal assertion at 9000. The present lines find the assertion first and pass it to `GetT_terminatefromCoilVtg`, with 8000 ms between the two starts, and the End Power Transfer at 1020 is never looked at. With an upper limit at 5000, the assertion is refused, the fallback runs, and `GetT_terminate` receives the packet at 1020, which is 20 ms after the ADT start.

For the limit I use the first Identification packet that starts after the ADT packet. It is the message this validation already relies on to recognise an attempt, so no new notion of a power cycle is needed. I considered searching for the event only inside the selected run, but the search pattern holds Power Control Hold, Identification and the ADT packet, so a run probably ends there and would not contain the End Power Transfer. The assertions are in a separate list anyway. A time window over the full capture serves both searches.

A fixed time window was the other candidate, since the existing failure text names 28 ms. I reject it because a slow termination inside the same attempt should still be measured and reported with its real time. With the Identification limit, a removal 400 ms after the packet still reaches the measuring helper, provided no new Identification comes in between.

When no later Identification exists, the limit must be absent, not zero. `nextIden_packet` is null in that case and both conditions accept any event after the ADT packet, exactly as they do today. When it does exist, the comparison is strict: an event starting at the same instant as the new Identification is not counted for the earlier attempt.

That leaves the case where the graded attempt has no termination event but another attempt follows. With ADT at 1000 ms, Identification at 5000 and End Power Transfer at 7000, the present lines measure to 7000. After the change neither event qualifies, so stage 3 needs a fixed outcome. I keep it a FAIL, because the required termination was not demonstrated and a softer result would weaken the check. The existing wording, that the BSUT failed to detach, claims more than the capture shows once a new attempt has begun, so the description says instead that no removal or End Power Transfer was captured before the next Identification, and gives that packet's time. The same wording applies if the capture has no later event either. The 28 ms text stays for captures with no later Identification.

If no run has the pair, stage 1 is still NA with its present text. The selection therefore has to give back null for both packets instead of leaving an Identification from a run that did not qualify. Runs without any Identification are skipped as before, and a run where the ADT packet precedes its Identification is skipped too, so it no longer hides a later good one. The branch for an empty `qIMsgssequence` keeps its place and its condition.

I put the selection in a small private method with two out parameters. The nested condition reads better with an early return than with flags around a break, and local variables are needed in any case because a lambda cannot capture an out parameter. `QIPackets` then has no purpose and goes. The event limits stay inline as lambda conditions, since each is a single clause and the two lists hold different message types. The header comment and the comment on the NA branch both describe one chosen run, so they have to be brought into line.

One limitation remains. A ping that fails before Identification does not mark a new attempt, so a removal event from such a ping would still count for the graded packet. It also has to be checked that the tester never repeats Identification within one attempt after the injected packet; if it did, a later removal would be refused and stage 3 would fail with the new text. I think this is unlikely, as the injected packet is meant to end the attempt.

Tests should pin down the two mixed captures above with their times: the pair at 6000 and 6100 must be graded, and the End Power Transfer at 1020 must win over the removal at 9000. A third should cover the attempt with no event of its own, expecting FAIL with the new description, and a fourth a single attempt with no event, expecting the 28 ms text. A capture with two Identifications and no ADT packet in any run should still give only stage 1 as NA.

@@ -4,8 +4,10 @@
  * injection from the first byte 0x37 and a payload from UpdatePayload, starts the test in PTx
  * negotiation with a flat medium-power coil, prompts the user to place and power the coil, waits
  * for messages and stores them in one QIvalidationhelper. ValidateTest hands the first helper to
- * ValidateSubTest. ValidateSubTest locates the Identification packet and the ADT packet after it,
- * and records presence, Identification and T_terminate stages.
+ * ValidateSubTest. A capture can hold several power-up attempts when the coil is moved, so
+ * ValidateSubTest grades the first run in which the ADT packet follows an Identification packet,
+ * and records presence, Identification and T_terminate stages. Termination events count only up
+ * to the next Identification packet, where another attempt begins.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -90,28 +92,17 @@
                 QITestResult TestResult_Stage1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/3o packet", 1);
                 QITestResult TestResult_Stage2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 QITestResult TestResult_Stage3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
-                List<QIMsg> QIPackets = new List<QIMsg>();
                 // Search pattern: Power Control Hold, Identification, then the ChgCapLim_18
                 // packet.
                 List<MsgType> Pkts = new List<MsgType> { MsgType.PowerControlHold, MsgType.Identification, MsgType.AdditionalData_ChgCapLim_18 };
                 List<List<QIMsg>> qIMsgssequence = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, Pkts);
-                QIMsg iden_packet = null;
                 if (qIMsgssequence.Count > 0)
                 {
-                    // Keeps the first run containing an Identification packet; only its packets
-                    // are searched below.
-                    foreach (List<QIMsg> qIMsgs in qIMsgssequence)
-                    {
-                        iden_packet = qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                        if (iden_packet != null)
-                        {
-                            QIPackets.AddRange(qIMsgs);
-                            break;
-                        }
-                    }
-
-                    // The ADT packet counts only if it starts after that Identification packet.
-                    QIMsg Illegal_pkt = QIPackets.Find(x => x.msgType == MsgType.AdditionalData_ChgCapLim_18 && x.dStartTime > iden_packet.dStartTime);
+                    // Takes the first run whose ADT packet starts after its Identification packet;
+                    // both are null when no run has that pair.
+                    QIMsg iden_packet;
+                    QIMsg Illegal_pkt;
+                    FindGradedPackets(qIMsgssequence, out iden_packet, out Illegal_pkt);
 
                     if (Illegal_pkt != null)
                     {
@@ -125,9 +116,15 @@
                         ObjComm.objhelper.VerifyIdentificationPacket(TestResult_Stage2, iden_packet);
                         qITest.AddTest(TestResult_Stage2);
 
+                        // The next Identification packet in the capture, if any, starts another
+                        // attempt; events from there on do not belong to this ADT packet.
+                        QIMsg nextIden_packet = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Identification && x.dStartTime > Illegal_pkt.dStartTime);
+
                         // T_terminate comes from the first FWRemovalVoltageCoilCurrent assertion
-                        // after the ADT packet when present.
-                        AssersionMsg NextStatePkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWRemovalVoltageCoilCurrent && x.dStartTime > Illegal_pkt.dStartTime);
+                        // after the ADT packet when present within the same attempt.
+                        AssersionMsg NextStatePkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWRemovalVoltageCoilCurrent
+                            && x.dStartTime > Illegal_pkt.dStartTime
+                            && (nextIden_packet == null || x.dStartTime < nextIden_packet.dStartTime));
 
                         if (NextStatePkt != null)
                         {
@@ -135,18 +132,29 @@
                         }
                         else
                         {
-                            // Fallback: first End_Power_Transfer after the packet, searched across
-                            // the whole capture.
-                            QIMsg nextStatePkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+                            // Fallback: first End_Power_Transfer after the packet, again only
+                            // within the same attempt.
+                            QIMsg nextStatePkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer
+                                && x.dStartTime > Illegal_pkt.dStartTime
+                                && (nextIden_packet == null || x.dStartTime < nextIden_packet.dStartTime));
                             if (nextStatePkt != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(TestResult_Stage3, nextStatePkt, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
                             {
-                                // With neither event, stage 3 fails with fixed text, not a
-                                // measured time.
-                                TestResult_Stage3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // With neither event in this attempt, stage 3 fails with fixed
+                                // text, not a measured time. The text tells a capture that went on
+                                // to another attempt from one that did not.
+                                if (nextIden_packet != null)
+                                {
+                                    TestResult_Stage3.UpdateTestDesc("No power removal or End Power Transfer captured before the next Identification packet at "
+                                        + StaticHelpers.FormatTime(nextIden_packet.dStartTime, Units.MilliSecs) + ", T_terminate not measured");
+                                }
+                                else
+                                {
+                                    TestResult_Stage3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                }
                                 TestResult_Stage3.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -154,7 +162,7 @@
                     }
                     else
                     {
-                        // No ADT packet after Identification in the chosen run: only stage 1 is
+                        // No run has an ADT packet after its Identification: only stage 1 is
                         // added, as NA.
                         TestResult_Stage1.UpdateTestResult(TestResult.NA);
                         TestResult_Stage1.UpdateTestDesc("Tester unable to send ADT/3o packet, Verify the setup and rerun");
@@ -196,5 +204,32 @@
             };
             return new StatusMessage(InitialStatusElements);
         }
+
+        /// <summary>
+        /// Picks the packets to grade: the first run in which an ADT/3o packet starts after the
+        /// run's Identification packet. Runs that never got that far, for example because the coil
+        /// was still being adjusted, are skipped. Both packets are null when no run qualifies.
+        /// </summary>
+        private void FindGradedPackets(List<List<QIMsg>> qIMsgssequence, out QIMsg iden_packet, out QIMsg Illegal_pkt)
+        {
+            iden_packet = null;
+            Illegal_pkt = null;
+            foreach (List<QIMsg> qIMsgs in qIMsgssequence)
+            {
+                QIMsg runIden_packet = qIMsgs.Find(x => x.msgType == MsgType.Identification);
+                if (runIden_packet == null)
+                {
+                    continue;
+                }
+
+                QIMsg runIllegal_pkt = qIMsgs.Find(x => x.msgType == MsgType.AdditionalData_ChgCapLim_18 && x.dStartTime > runIden_packet.dStartTime);
+                if (runIllegal_pkt != null)
+                {
+                    iden_packet = runIden_packet;
+                    Illegal_pkt = runIllegal_pkt;
+                    return;
+                }
+            }
+        }
     }
 }
